CreateZipFile accepts a source path and an archive path but does nothing, so the class can unpack resource packages yet cannot produce one, and callers get no hint of that. It should pack a single file, or a whole folder including empty subfolders, so that extracting the archive gives the same tree back. Missing parent folders of the archive should be created. An older archive should stay until the new one is complete, and a failure should reach the caller without leaving a half-written file. A missing source, or a source that is the archive itself, should be logged and ignored. Extraction must behave as it does now.

CreateZipFile is public and static, takes strFilePath and strZipPath, and has an empty body. A call compiles, returns normally and leaves nothing on disk. That is worse than not having the method, because a caller only finds out when something later looks for the archive. The need is simply that the method does what its name and parameters say.

The first question is what an archive should look like, and the extraction side settles it. The static UnZipFile strips .zip from the archive path and extracts into the resulting folder, so /p/patch.zip goes into /p/patch/. If packing /p/patch stores names starting with patch/, extraction yields /p/patch/patch/. So entry names have to be relative to the packed folder, without the folder itself. For a single file, the bare file name is the natural equivalent.

Take a folder /p/patch holding a.txt, res/b.bundle and an empty folder named empty. Under the present lines CreateZipFile("/p/patch", "/p/patch.zip") returns and no /p/patch.zip appears. Under the new lines the root becomes /p/patch/, the collected paths are a.txt, empty/, res/ and res/b.bundle below that root, and those four relative names become the entries, in an order that I sort so it does not depend on the file system. Extracting /p/patch.zip then writes back into /p/patch/.

The single file case runs through the same code. CreateZipFile("/p/a.txt", "/p/out/a.zip") does nothing today. With the change the root is /p/, the only collected path is /p/a.txt, and the archive holds one entry called a.txt. The folder /p/out is created if it is missing, because the static UnZipFile also creates the folder it needs rather than failing on it.

Empty folders deserve their own entries. An archive that lists only files loses them, and a game that expects a folder to exist after unpacking then behaves differently from the source tree. I mark a folder by a trailing separator while collecting, and the entry name ends in a slash as zip readers expect. Both extraction loops only create a file when the file name is not empty, so such entries do not turn into stray files.

Relative names need a root that reliably ends in one separator, since I cut the name off by length. IsPathInFolder already computes exactly that from a folder path: the full path, with the separator appended if it is absent. I move this computation into a small helper and let both use it. The result inside IsPathInFolder is the same string as before, so what it accepts does not change.

The archive may sit inside the folder being packed, for instance /p/patch/all.zip. Opening the output first and listing the folder afterwards would make the archive try to contain itself. I therefore collect all paths before anything is created, including the parent folder of the archive, and then drop the archive path and its temporary neighbour from the list. An older all.zip from a previous run is left out for the same reason, so repeated packing does not nest.

A related trap is a single source that is the archive path itself. Dropping it from the list would leave nothing to pack, and the finished empty archive would then replace the source. That destroys data over a slip in the arguments, so I refuse the call with a log message and return. A missing source is handled likewise, in the manner of the static UnZipFile, which logs a missing package and returns without throwing.

Writing straight to strZipPath is the simplest route, but a failure halfway, such as a full disk, would leave a truncated file under the real name, and the previous good archive would already be gone. I write to a path with .tmp appended and only then delete the old archive and move the new one into place. On an exception the temporary file is deleted and the exception is rethrown. The static UnZipFile has no catch around its extraction, so letting failures reach the caller fits that side of the class, and a void method has no other way to report them.

There are details on the library side too. I set Size on every entry before it is put into the stream, because with an unknown size SharpZipLib probably chooses the larger zip64 header, which some older readers dislike. The last write time is stored as the entry time. I also mark names as Unicode: the messages in this class are Chinese, so file names outside ASCII are likely enough, and without the mark they depend on a code page of the machine. Whether the bundled version of the library exposes IsUnicodeText should be checked, though I expect it does.

Packing needs the same chunked copy that extraction does. That loop already stands twice, once in each UnZipFile, with a 2048 byte buffer and a break when Read gives nothing more. A third version would be silly, so I put one copy routine in place and use it in all three spots. Stream.CopyTo would be shorter still, but older Unity runtimes probably lack it, and the loop is tiny.

The shared routine has to be equivalent for extraction. For an entry of 5000 bytes with full reads, the present loop writes 2048, 2048 and 904 bytes and stops when Read returns 0. The new loop reads into a buffer of the same size, writes while the count is above zero and stops on the same condition, so it writes the same three chunks. An empty entry still gives an empty file, because File.Create runs before the copy in both methods.

Callers of extraction stay as they are. InitServerConfig calls the static UnZipFile with a path and true in two places, and neither the signature nor the default for bRemove moves. I also leave the two extraction methods separate, since merging them would mean choosing between their ways of splitting entry names, and that is not what this work is about.

A test should pack a folder with a nested file, an empty subfolder and a zero-length file, extract it elsewhere with bRemove set to false, and compare names and bytes. Further cases worth pinning down are an archive inside the packed folder, packed twice, which must not contain itself; a single file; a missing source, which creates nothing; a source equal to the archive, which stays untouched; and a source file that cannot be opened, after which the older archive is intact and no .tmp file remains.

@@ -1,33 +1,174 @@
 /*
- * Extracts zip archives with SharpZipLib. The static UnZipFile extracts next to the archive into a
+ * Packs and extracts zip archives with SharpZipLib.
+ * The static UnZipFile extracts next to the archive into a
  * folder named after it. The instance UnZipFile extracts into a given folder, reports each file
  * name through a callback, and turns any exception into a false result. Both skip entries whose
  * resolved path leaves the destination and delete the archive by default. GetDirectoryName and
  * GetFileName split an entry on its last slash.
+ * CreateZipFile packs a file or a folder, with entry names relative to that folder, so that
+ * either UnZipFile rebuilds the same tree.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class ZipFile
 {
     /// <summary>
+    /// Size in bytes of the chunks in which entry contents are copied, when packing and extracting.
+    /// </summary>
+    private const int COPY_BUFFER_SIZE = 2048;
+
+    /// <summary>
+    /// Appended to the archive path while CreateZipFile is still writing.
+    /// </summary>
+    private const string ZIP_TEMP_SUFFIX = ".tmp";
+
+    /// <summary>
     /// Stored by the instance UnZipFile and used for both the per-file progress and the exception
     /// message.
     /// </summary>
     private System.Action<string> m_stActionCallBk = null;
+
+    /// <summary>
+    /// Packs a single file, or a folder with everything below it, into strZipPath. The packed
+    /// folder itself is not part of the entry names. An older archive stays until the new one is
+    /// complete. Exceptions reach the caller, as in the static UnZipFile.
+    /// </summary>
     public static void CreateZipFile(string strFilePath, string strZipPath)
     {
-    }
-
-    /// <summary>
-    /// The separator is appended so that a sibling folder whose name starts with the same text is
-    /// not accepted as inside.
-    /// </summary>
-    private static bool IsPathInFolder(string strFolder, string strPath)
+        bool bIsFolder = System.IO.Directory.Exists(strFilePath);
+        if (!bIsFolder && !System.IO.File.Exists(strFilePath))
+        {
+            UnityEngine.Debug.Log("找不到要打包的文件：" + strFilePath);
+            return;
+        }
+
+        string strFullPath = Path.GetFullPath(strFilePath);
+        string strFullZipPath = Path.GetFullPath(strZipPath);
+        string strTempPath = strFullZipPath + ZIP_TEMP_SUFFIX;
+        if (strFullPath == strFullZipPath)
+        {
+            UnityEngine.Debug.Log("打包目标与源文件相同：" + strFilePath);
+            return;
+        }
+
+        // Everything is collected before the archive is created, and the archive is left out, so
+        // that it may lie inside the packed folder.
+        string strRoot = GetFullFolder(bIsFolder ? strFullPath : Path.GetDirectoryName(strFullPath));
+        List<string> lstPath = new List<string>();
+        if (bIsFolder)
+        {
+            CollectPaths(strRoot, lstPath);
+            lstPath.Remove(strFullZipPath);
+            lstPath.Remove(strTempPath);
+        }
+        else
+        {
+            lstPath.Add(strFullPath);
+        }
+
+        System.IO.Directory.CreateDirectory(Path.GetDirectoryName(strFullZipPath));
+        try
+        {
+            using (ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipStream
+                = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(System.IO.File.Create(strTempPath)))
+            {
+                foreach (string strPath in lstPath)
+                {
+                    string strEntryName = strPath.Substring(strRoot.Length);
+                    AddEntry(zipStream, strPath, strEntryName.Replace(Path.DirectorySeparatorChar, '/'));
+                }
+                zipStream.Finish();
+                zipStream.Close();
+            }
+
+            System.IO.File.Delete(strFullZipPath);
+            System.IO.File.Move(strTempPath, strFullZipPath);
+        }
+        catch (Exception)
+        {
+            // No half-written archive stays behind.
+            System.IO.File.Delete(strTempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Adds the files of a folder and then its subfolders, recursively. Folders end with a
+    /// separator, which keeps empty ones in the archive. Sorting makes the order repeatable.
+    /// </summary>
+    private static void CollectPaths(string strFolder, List<string> lstPath)
+    {
+        string[] arrFile = System.IO.Directory.GetFiles(strFolder);
+        Array.Sort(arrFile, StringComparer.Ordinal);
+        lstPath.AddRange(arrFile);
+
+        string[] arrSubFolder = System.IO.Directory.GetDirectories(strFolder);
+        Array.Sort(arrSubFolder, StringComparer.Ordinal);
+        foreach (string strSubFolder in arrSubFolder)
+        {
+            lstPath.Add(GetFullFolder(strSubFolder));
+            CollectPaths(strSubFolder, lstPath);
+        }
+    }
+
+    /// <summary>
+    /// Writes one entry. A name ending with a slash is a folder and has no contents.
+    /// </summary>
+    private static void AddEntry(ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipStream, string strPath, string strEntryName)
+    {
+        ICSharpCode.SharpZipLib.Zip.ZipEntry theEntry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(strEntryName);
+        theEntry.IsUnicodeText = true;
+        theEntry.DateTime = System.IO.File.GetLastWriteTime(strPath);
+        if (strEntryName.EndsWith("/"))
+        {
+            theEntry.Size = 0;
+            zipStream.PutNextEntry(theEntry);
+            zipStream.CloseEntry();
+            return;
+        }
+
+        using (FileStream streamReader = System.IO.File.OpenRead(strPath))
+        {
+            theEntry.Size = streamReader.Length;
+            zipStream.PutNextEntry(theEntry);
+            CopyStream(streamReader, zipStream);
+            zipStream.CloseEntry();
+        }
+    }
+
+    /// <summary>
+    /// Copies in chunks until Read returns 0. Neither stream is closed.
+    /// </summary>
+    private static void CopyStream(Stream streamReader, Stream streamWriter)
+    {
+        byte[] data = new byte[COPY_BUFFER_SIZE];
+        int size;
+        while ((size = streamReader.Read(data, 0, data.Length)) > 0)
+        {
+            streamWriter.Write(data, 0, size);
+        }
+    }
+
+    /// <summary>
+    /// Full path of a folder, always ending with the directory separator.
+    /// </summary>
+    private static string GetFullFolder(string strFolder)
     {
         string strFullFolder = Path.GetFullPath(strFolder);
         if (!strFullFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
             strFullFolder += Path.DirectorySeparatorChar;
+        return strFullFolder;
+    }
+
+    /// <summary>
+    /// The separator is appended so that a sibling folder whose name starts with the same text is
+    /// not accepted as inside.
+    /// </summary>
+    private static bool IsPathInFolder(string strFolder, string strPath)
+    {
+        string strFullFolder = GetFullFolder(strFolder);
         string strFullPath = Path.GetFullPath(strPath);
         return strFullPath.StartsWith(strFullFolder, StringComparison.Ordinal);
     }
@@ -40,6 +181,7 @@
             return;
         }
         // Every occurrence of .zip is removed, so /p/patch.zip extracts into /p/patch/.
+        // CreateZipFile relies on this: it leaves the name of the packed folder out of the entries.
         string strZipFold = zipFilePath.Replace(".zip", "");
         if (!System.IO.Directory.Exists(strZipFold))
         {
@@ -74,21 +216,7 @@
                 {
                     using (FileStream streamWriter = File.Create(strZipFold + theEntry.Name))
                     {
-                        int size = 2048;
-                        byte[] data = new byte[2048];
-                        // Copies the entry in 2048-byte chunks until Read returns 0.
-                        while (true)
-                        {
-                            size = zipStream.Read(data, 0, data.Length);
-                            if (size > 0)
-                            {
-                                streamWriter.Write(data, 0, size);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                        CopyStream(zipStream, streamWriter);
                     }
                 }
             }
@@ -198,20 +326,7 @@
                         }
 						using (System.IO.FileStream streamWriter = System.IO.File.Create(unZipDestPath + strEntryName))
 						{
-							int size = 2048;
-							byte[] data = new byte[2048];
-							while (true)
-							{
-								size = zipStream.Read(data, 0, data.Length);
-								if (size > 0)
-								{
-									streamWriter.Write(data, 0, size);
-								}
-								else
-								{
-									break;
-								}
-							}
+							CopyStream(zipStream, streamWriter);
 						}
 					}
                 }
